On the introduction screen, a Next or Back tap that fails partway leaves the screen stuck. If the user check throws, the loader stays up and Next stays disabled. If the token request, a settings write or the navigation throws, Next stays disabled until the page appears again. Back is worse: after one tap, failed or not, it never responds again on that screen, even when the page reappears. A failed attempt should leave the tapped button usable and no loader behind, with the error still reaching the caller, and Back should work each time the page appears.

Both commands on this screen take a lock before they do anything that can fail. OnNextCommand sets CanExecute to false, and OnBackCommand sets IsBackButtonTapped to true. The locks are sensible, because each command awaits and a second tap should not start another run. What is missing is a release when an await ends in an exception.

For Next, the present body has exactly one place that sets CanExecute back to true, the offline branch. The unknown-user branch leaves it false on purpose, and its comment says the next OnAppearing restores it. The success path also leaves it false, because the screen is about to be left. Nothing covers the case where IsUserExists, GetToken, SetConfiguration or NavigateAsync throws. The comment above the token request even admits it: if GetToken throws, Next stays disabled until the page appears again.

The loader has a related hole. ShowLoader runs first, then IsUserExists, and DismissLoader is called separately in the unknown-user branch, in the offline branch and before the token request. All three calls come after the user check has returned. If the check throws, none of them is reached, so the loader stays up over a page whose Next button is also disabled. I treat that as the worst state here, since the user probably cannot reach anything underneath.

For Back, IsBackButtonTapped is tested at the top and set just before the write of IsBackButtonClicked. The field's own comment says nothing in the class resets it. A failed write therefore means the flag never reaches the configuration service and every later tap returns at once. Even a successful tap spends the button for the lifetime of the view model, while OnAppearing gives Next a fresh start each time. If the same page appears again, Next works and Back does not, and I see no reason for that difference.

A concrete case for Next: the user exists, the network is connected, and GetToken throws. Under the present lines CanExecute goes from true to false, the loader opens and closes, the exception leaves the method, and CanExecute is still false. The button's enabled state is bound to CanExecute, so the user faces a dead button. Under the new lines the same exception passes through a catch that sets CanExecute to true and rethrows, so the caller gets the same exception and the next tap can try again.

A concrete case for Back: SetConfiguration throws on the first tap. Today IsBackButtonTapped stays true, and a second tap returns before attempting the write. With the new lines the failure sets it back to false, so the second tap attempts the write again. If the first tap succeeds instead, the latch stays true and an immediate second tap still does nothing, until OnAppearing releases it.

I use catch with a bare throw rather than a finally block for the two locks. A finally would also run after the unknown-user return and after a successful navigation, where CanExecute deliberately stays false. Re-enabling Next there would let a quick second tap start another run while the screen is on its way out. The catch touches only the failing path, so the normal outcomes keep the lock state they have now.

I also do not swallow the exception or show an error dialog for it. The only dialog this method uses is ShowNetworkErrorDialog, and calling it for a failed token request would tell the user something that may be untrue. How AsyncCommand treats an exception is outside these lines, so rethrowing is the choice that keeps that handling exactly as it is, whatever it turns out to be.

For the loader a finally is right, because it should close on every outcome of the user check. I put ShowLoader, IsUserExists and DismissLoader together in a small method, CheckUserExists, that returns the answer. The three separate DismissLoader calls then become one, and no future early return can forget it. The loader covers the same wait as before, since the only thing awaited between showing and dismissing it today is the user check.

One small ordering effect comes with that. For a known user, the log message and the IsConnected test now come just after the loader closes instead of just before. Both are synchronous, and the message and the branch are unchanged. If the connection drops while the loader is closing, the test now notices it, which is at worst neutral. The token request still runs with no loader showing, as it does today, and I leave that alone because it is a separate question.

There are edge cases in the failure handling itself. If DismissLoader throws inside the finally, its exception replaces the one from the check, but the catch in OnNextCommand still re-enables Next. If ShowLoader throws, the finally is not entered and no dismissal is attempted, which seems fair for a loader that did not report opening. If the network dialog throws, CanExecute is already true and setting it again does no harm.

In OnAppearing I release the back latch right beside the line that re-enables Next, before the awaited read of the redo flag, so it does not depend on that read succeeding. The view calls OnAppearing on its view model, so this needs nothing new from the view. IsBackButtonTapped is a public property, so it is worth checking that no other code relies on it staying true after the page reappears; I think that is unlikely. Should the page appear while a Back write is still pending, a further tap would only write the same true value again.

Several comments become false with this and have to move along: the file summary, which says OnAppearing re-enables Next only, the note on the latch field, the one in OnBackCommand that calls it once-only, and the remark about GetToken leaving Next disabled. The offline comment needs a slight rewording too, because offline remains the only early return that re-enables Next but is no longer the only way it happens before the page reappears.

Tests should pin the failing paths one by one. With IsUserExists throwing, DismissLoader is called once, CanExecute ends true and the exception reaches the awaiting caller. With GetToken or NavigateAsync throwing, CanExecute ends true as well. An unknown user must still end with CanExecute false and IsInvalidUserClicked written, and a successful run must still end with it false. For Back, a throwing write followed by a second tap should produce two write attempts, two taps after a successful write should produce only one, and a tap after OnAppearing should write again. One thing I leave open is a navigation service that reports failure through a return value instead of an exception: the present code ignores any such result, and so does the new code.

@@ -2,8 +2,9 @@
  * Drives the introduction screen shown before hearing instrument setup. It picks the title,
  * description and button text by brand and by the requested feature, and runs the Next and Back
  * commands. OnNavigatedTo stores the incoming parameters and sets the texts, and OnAppearing
- * re-enables Next and decides whether the redo back button shows. Next checks that the user
- * exists, the network and a token, then navigates to the setup view with the stored parameters.
+ * re-enables Next and Back and decides whether the redo back button shows. Next checks that the
+ * user exists, the network and a token, then navigates to the setup view with the stored
+ * parameters. A Next or Back run that throws makes its button usable again and rethrows.
  * Back and the invalid-user case do not navigate; they only write flags through the configuration
  * service. The brand comes from Startup.BrandIdentifier, so Startup must have resolved it first.
  */
@@ -43,7 +44,8 @@
         private bool _canExecute;
         private bool _isBackButtonVisible;
         /// <summary>
-        /// Once-only latch for the back command; nothing in this class resets it.
+        /// Latch that lets the back command run once per appearance of the page; OnAppearing
+        /// releases it, and so does a run that throws.
         /// </summary>
         private bool _isBackButtonTapped;
         private string _title;
@@ -172,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the user exists, showing the loader only while the check runs.
+        /// </summary>
+        /// <returns>True if the user exists; otherwise false.</returns>
+        private async Task<bool> CheckUserExists()
+        {
+            await _activityLoaderIndicatorDialogService.ShowLoader();
+            try
+            {
+                return await _userAuthService.IsUserExists();
+            }
+            finally
+            {
+                // Also reached when the check throws, so a failed check cannot leave the loader
+                // open over the page.
+                await _activityLoaderIndicatorDialogService.DismissLoader();
+            }
+        }
+
         private async Task UpdateBackButtonVisibility()
         {
             var isReselectionOfDeviceAllowed = await _configurationService.GetConfiguration(ConfigurationKeys.IsReselectionOfDeviceAllowed);
@@ -188,51 +209,64 @@
             // Disabling Next first stops a second tap from starting another run while this one is
             // awaiting.
             CanExecute = false;
-            await _activityLoaderIndicatorDialogService.ShowLoader();
-            bool userCheckResult = await _userAuthService.IsUserExists();
-            // For an unknown user only IsInvalidUserClicked is set; CanExecute stays false and is
-            // restored by the next OnAppearing.
-            if (!userCheckResult)
-            {
-                await _activityLoaderIndicatorDialogService.DismissLoader();
-                await _configurationService.SetConfiguration(ConfigurationKeys.IsInvalidUserClicked, true);
+            try
+            {
+                bool userCheckResult = await CheckUserExists();
+                // For an unknown user only IsInvalidUserClicked is set; CanExecute stays false and
+                // is restored by the next OnAppearing.
+                if (!userCheckResult)
+                {
+                    await _configurationService.SetConfiguration(ConfigurationKeys.IsInvalidUserClicked, true);
+                    return;
+                }
+
+                _logger.LogInformation("Executing Setup command");
+                // Offline is the only early return that re-enables Next, so the user can retry
+                // after the error dialog.
+                if (!_networkService.IsConnected)
+                {
+                    CanExecute = true;
+                    await _errorDialogService.ShowNetworkErrorDialog();
+                    return;
+                }
+
+                // The loader is already closed here, so no loader shows while GetToken runs.
+                var authenticationToken = await _authenticationService.GetToken(Config.Adb2cAuthenticationTokenProviderScope, true);
+
+                // The token is stored under AccessToken before navigation starts; on this success
+                // path CanExecute is left false.
+                await _configurationService.SetConfiguration(ConfigurationKeys.AccessToken, authenticationToken.Token);
+                await _navigationService.NavigateAsync(Constants.HiSetUpViewPath, _navigationParameters);
+            }
+            catch
+            {
+                // The page is still showing after a failed run, so Next must be usable for a retry.
+                CanExecute = true;
+                throw;
+            }
+        }
+
+        private async Task OnBackCommand()
+        {
+            // IsBackButtonTapped works as a latch: after the first tap later taps do nothing until
+            // the page appears again or the write below fails.
+            if (IsBackButtonTapped)
+            {
                 return;
             }
 
-            _logger.LogInformation("Executing Setup command");
-            // Offline is the only early exit that re-enables Next, so the user can retry after the
-            // error dialog.
-            if (!_networkService.IsConnected)
-            {
-                await _activityLoaderIndicatorDialogService.DismissLoader();
-                CanExecute = true;
-                await _errorDialogService.ShowNetworkErrorDialog();
-                return;
-            }
-
-            // The loader is closed before the token request, so no loader shows while GetToken
-            // runs; if GetToken throws, Next stays disabled until the page appears again.
-            await _activityLoaderIndicatorDialogService.DismissLoader();
-            var authenticationToken = await _authenticationService.GetToken(Config.Adb2cAuthenticationTokenProviderScope, true);
-
-            // The token is stored under AccessToken before navigation starts; on this success path
-            // CanExecute is left false.
-            await _configurationService.SetConfiguration(ConfigurationKeys.AccessToken, authenticationToken.Token);
-            await _navigationService.NavigateAsync(Constants.HiSetUpViewPath, _navigationParameters);
-        }
-
-        private async Task OnBackCommand()
-        {
-            // IsBackButtonTapped works as a once-only latch: after the first tap later taps do
-            // nothing.
-            if (IsBackButtonTapped)
-            {
-                return;
-            }
-
             IsBackButtonTapped = true;
-            // Only the configuration flag is written; this class performs no navigation for Back.
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsBackButtonClicked, true);
+            try
+            {
+                // Only the configuration flag is written; this class performs no navigation for Back.
+                await _configurationService.SetConfiguration(ConfigurationKeys.IsBackButtonClicked, true);
+            }
+            catch
+            {
+                // The write failed, so the next tap must be able to try it again.
+                IsBackButtonTapped = false;
+                throw;
+            }
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -321,6 +355,8 @@
             // Re-enables Next each time the page appears, which undoes the lock left by the
             // invalid-user path or by a completed run.
             CanExecute = true;
+            // Back gets the same fresh start, so a tap from an earlier appearance does not block it.
+            IsBackButtonTapped = false;
             // async void means the caller does not wait for this read and cannot catch an
             // exception thrown here.
             bool isRedoFittingInProgress = await _configurationService.GetConfiguration(ConfigurationKeys.IsRedoFittingInProgress);
